Pausing data logging leaves stale data behind. While logging is stopped, incoming snapshots are still stamped and buffered. The one still waiting when logging stops stays queued too. On restart, the first line written to the data log can therefore be a snapshot captured before the pause, or during it, with an old timestamp. That line looks like fresh data in the log.

Stopping logging should drop anything not yet written, and snapshots arriving while stopped should be ignored. After a restart, only snapshots received after the restart should reach the weighment logger.

The manager keeps a concurrent queue with a maximum length of one RequestWeighmentLoggerMessage. HandleCommandSnapshotMessage stamps every incoming snapshot with m_dateTime.Now and hands it to TryAddDataLogRequest, which replaces whatever is queued. The repeater's tick calls TrySendRequestToWeighmentLogger, which takes the queued item and publishes it. SetLoggingState only starts or stops the repeater. Nothing ties the queue or the snapshot handler to whether logging is running.

That gap is the whole problem. Stopping the repeater stops publishing, but the subscription keeps firing. Each snapshot still gets timestamped and queued, so the newest pre-restart snapshot sits there until the next Start. The first tick then publishes it.

Take an example. Snapshot A arrives at 10:00:00 and a stop request comes before the next tick. Under the present lines, A stays queued. If snapshots B and C arrive during the pause, C replaces it. After a restart at 10:05, the first tick publishes C, carrying its pause-time timestamp, as if it were current. Under the new lines, A is discarded when logging stops, and B and C are ignored because logging is not started. After the restart, the first tick publishes only a snapshot received after 10:05, or nothing if none has arrived yet. That matches the existing rule that an empty queue means no line is written.

I want the manager to know its own state, so I add a volatile m_isLoggingStarted flag set by SetLoggingState. It is volatile because it is written on the hub's publishing thread, or the constructor's, and read both on that thread and on the repeater's thread. The snapshot handler returns early when the flag is false, which avoids creating a stamped request that could never be written. Another option is to leave the handler alone and only clear the queue on start. That would still build and churn requests during a pause for no reason, and it keeps the stale-data rule spread across two places instead of being a plain state check.

Ordering inside SetLoggingState matters because of concurrency. On start I discard pending requests first, then set the flag, then start the repeater, so only snapshots accepted after the flag flips can be published. On stop I clear the flag, stop the repeater, and discard last. That way a snapshot handler that passed the check just before the flag flipped loses its item, unless its add lands after the clear. The discard on the next start covers that remaining window. A tick that is already running when Stop is called could still take a queued item, so TrySendRequestToWeighmentLogger also returns early when the flag is false. The discard itself is a small private method that calls TryTake until the queue is empty. Because TryAddDataLogRequest's count check is not atomic with its take, the queue can briefly hold more than one item, and a loop handles that where a single take would not.

The constructor needs no new parameter, which matters because the bootstrapper registers the type with a TransientLifetimeManager and probably passes the rate and start flag through an injection constructor. The flag defaults to false, so a snapshot arriving between subscription and the initial SetLoggingState call is ignored. Those lines were never meant to be logged before the configured start anyway. With requestStart false, the constructor now also clears an empty queue, which is harmless. The constructor comments about initialization order stay true. The class summary gains a sentence describing the stopped behaviour.

Tests should pin down four behaviours. After a stop and a restart, a repeater tick publishes nothing until a new snapshot arrives. Snapshots published while stopped never reach the weighment logger. A snapshot received while started is still published on the next tick with the timestamp from receipt. Constructing with requestStart false means snapshots are ignored until a RequestDataLoggingMessage with RequestStart true arrives. A fake repeater whose action can be invoked directly makes these deterministic, and the collection factory can return a real concurrent queue.

@@ -18,7 +18,9 @@
   /// to include a request to start a new data log file.
   /// 
   /// While data logging has started, snapshot values are sent
-  /// to the logger on a regular frequency.
+  /// to the logger on a regular frequency. While data logging
+  /// is stopped, snapshots are ignored and any snapshot not yet
+  /// sent is discarded, so a restart never logs stale data.
   /// </summary>
   public class DataLogManager : IDataLogManager
   {
@@ -34,6 +36,11 @@
     private readonly IDateTime m_dateTime; 
     private TinyMessageSubscriptionToken m_commandSnapshotMessageSubscriptionToken;
     private TinyMessageSubscriptionToken m_requestDataLoggingMessageSubscriptionToken;
+    /// <summary>
+    /// True while logging is started. Written and read from the hub's publishing thread
+    /// and read from the repeater's thread, so it is volatile.
+    /// </summary>
+    private volatile bool m_isLoggingStarted;
 
     /// <summary>
     /// The constructor which will set up the tiny message bus.
@@ -78,6 +85,17 @@
       m_requestDataLoggingMessageSubscriptionToken?.Dispose();
       m_actionRepeater?.Dispose();
     }
+
+    /// <summary>
+    /// Discard every snapshot still waiting to be sent to the weighment logger.
+    /// A loop is used because the queue can briefly hold more than one item.
+    /// </summary>
+    private void DiscardPendingRequests()
+    {
+      while (m_requestWeighmentLoggerMessageQueue.TryTake(out var discardedMessage))
+      {
+      }
+    }
     
     /// <summary>
     /// Handle snapshot messages while catching any exceptions.
@@ -89,6 +107,10 @@
     {
       try
       {
+        // While logging is stopped there is nothing to write, so the snapshot is not buffered.
+        if (!m_isLoggingStarted)
+          return;
+
         // The timestamp is the time the snapshot was received, not the time it is later written,
         // so logged times can lag the file write by up to one repeater interval.
         var timeStamp = m_dateTime.Now;
@@ -145,11 +167,16 @@
     {
       if (requestStart)
       {
+        // Anything left from before the pause is discarded before new snapshots are accepted.
+        DiscardPendingRequests();
+        m_isLoggingStarted = true;
         m_actionRepeater?.Start();
       }
       else
       {
+        m_isLoggingStarted = false;
         m_actionRepeater?.Stop();
+        DiscardPendingRequests();
       }
     }
 
@@ -184,6 +211,10 @@
     /// </summary>
     private void TrySendRequestToWeighmentLogger()
     {
+      // A tick already in progress when logging stops must not publish anything.
+      if (!m_isLoggingStarted)
+        return;
+
       // An empty queue means no new snapshot arrived since the last tick, so nothing is published
       // and no duplicate line is logged.
       if (!m_requestWeighmentLoggerMessageQueue.TryTake(out var requestWeighmentLoggerMessage))
